Saved values are handled inconsistently depending on the type they were stored with. When cloud data is adopted, boolean values never reach PlayerPrefs, although keeping local data writes them as 1 or 0. A table value is only returned by GetValue when its type is exactly the requested one, while the same value read from PlayerPrefs is converted. A cloud level or coin count saved as a float or long silently aborts the comparison. A null value in the table stops either load path halfway. Both paths should handle every saved value the same way.

The class keeps every saved value in a `Dictionary<string,object>` that is binary-serialized into the cloud snapshot. The runtime type of each value therefore survives the round trip: whatever `SetValue<T>` was called with, or whatever `SaveAll` pulled from PlayerPrefs, comes back with the same type. Several places that read these values assume one exact type, and each of them fails in its own way when the assumption is wrong.

The clearest case is the pair of loops that mirror the table into PlayerPrefs. `LoadLocalValues` writes int, float and string values, and writes a bool as 1 for true and 0 for false. `LoadCloudValues` has the same loop without the bool branch. So when the player chooses the cloud copy, every boolean setting in it is copied into the table and then skipped for PlayerPrefs. Those PlayerPrefs entries keep whatever the device had before. Anything that reads them directly sees local state mixed into what is supposed to be the adopted cloud state.

Both loops also call `gameSaveData.gameValues[key].GetType()` with no check for null. `SetValue<string>(key, null)` puts a null in the table, and that null reaches the snapshot. Calling `GetType()` on it throws a `NullReferenceException` partway through the loop. PlayerPrefs is then only partly written, and `SaveAll`, `LoadMainMenu` and the acknowledgement never run. When `LoadLocalValues` is reached from the snapshot handler, the exception is swallowed by that handler's empty catch, so the player just gets no menu change. When it comes from the cloud-save alert buttons, nothing catches it at all.

The second case is `GetValue`. Both overloads return a table hit as `(T)(gameSaveData.gameValues[key])`, which is an unbox and not a conversion. If the table holds int 5 and a caller asks `GetValue<float>(key, 1f)`, the unbox throws `InvalidCastException`, the outer catch runs, and the caller gets 1f. If the key were only in PlayerPrefs, the int-then-float-then-string fallback would hand back 5f through `Convert.ChangeType`. The table also holds bools, so `GetValue<int>` on a key stored as true returns 0 or the default. PlayerPrefs, meanwhile, holds that same key as 1 after `LoadLocalValues`. The answer depends on which store happens to have the key, and that should not matter.

The third case is in the snapshot load handler. When the cloud copy has `LevelsPlayed` and the local table does not, the counts are read with `(int)dataFromCloud.gameValues ["LevelsPlayed"]` and `(int)dataFromCloud.gameValues ["coinBalance"]`. The comment above them admits they expect ints. If either was ever saved as a float or a long, the unbox throws. The surrounding try swallows it, the display strings are never set, and `shouldLoadCloud` is never raised, so the difference between the two saves goes unreported.

I want one rule for reading a stored value as a given type, and one rule for writing a stored value to PlayerPrefs. Every path should use them. For reading, I'll add a small private generic that unboxes when the value already is `T`, and otherwise converts with `Convert.ChangeType`. That is the same conversion the PlayerPrefs fallback in `GetValue` already uses, so a table hit and a PlayerPrefs hit now agree. For null it keeps the plain cast. For a reference type like string that still yields null, and for a value type it still throws. That matches today's behaviour for null exactly, so callers asking for an int from a null entry still land on `default(T)` or their default value.

For writing, I'll add a private helper that takes a key and a value. It skips null and writes int, float and string by type. It writes bool as 1 or 0, the same encoding `LoadLocalValues` already uses. Both loops then shrink to a key lookup and one call, which gives `LoadCloudValues` its missing bool branch. Skipping null instead of writing an empty string or 0 is deliberate. There is no type to choose, and leaving the existing PlayerPrefs entry alone is the least surprising result. Other types such as long or double are still left out, as they are today. I am not inventing a PlayerPrefs encoding for them.

I considered just copying the bool branch into `LoadCloudValues`. That fixes the most visible gap, but it leaves two copies of a type switch that have already drifted apart once, and it does nothing about the null crash. I also considered making `GetValue` drop the table lookup and always go through PlayerPrefs. That would change lookup order, which callers rely on, and values only in the table would be lost, so I reject it. Converting at the point of the table hit is the smallest change that lines the two stores up.

A failed conversion keeps the current behaviour. `Convert.ChangeType` throws for "abc" to int or for a type that does not implement `IConvertible`. Inside `GetValue` the outer try already turns that into `default(T)` or `defaultValue`, so a caller sees no new exception. In the snapshot handler the throw ends in the existing catch, just as an unbox failure does now. The comment there needs rewording, because the counts are no longer required to be ints. The comment in the first `GetValue`, which says a table value must already be exactly T, also becomes false and has to change. So does the `LoadCloudValues` summary that lists only int, float and string.

Two worked examples. Suppose the cloud copy holds `LevelsPlayed` as float 12f and `coinBalance` as long 250L, and the device has nothing for `LevelsPlayed` in its table. Today the first unbox throws, nothing is displayed, and `shouldLoadCloud` stays false. With the change, `levels` is 12 and `coin` is 250. These are compared with the local values from `GetValue`, and if the local values are 4 levels and 250 coins, `shouldLoadCloud` becomes true. Second, suppose the player adopts a cloud copy holding a key with true while the device's PlayerPrefs has that key as 0. Today PlayerPrefs stays 0 after `LoadCloudValues`. With the change it becomes 1, as it already would have in `LoadLocalValues`.

Some conversions are lossy, and I accept that. A float like 12.7f read as int rounds through `Convert.ToInt32` to 13 rather than truncating. A string "7" in the table now comes back as int 7 instead of the default. Both match what the PlayerPrefs fallback already does with its own values, so I am not adding a new policy. Culture-sensitive parsing of strings is likewise inherited unchanged from that fallback.

Nothing visible to other classes changes shape. `GetValue`, `LoadLocalValues` and `LoadCloudValues` keep their signatures, and the helpers are private. The snapshot format is untouched, because the table is serialized exactly as before and only how values are read back differs. Callers that pass the exact stored type get the same result as today.

A test should pin down several cases. `GetValue<float>` on a key set with `SetValue(key, 5)` returns 5f instead of the default, and `GetValue<int>` on a key set to true returns 1. `GetValue<int>(key, 9)` on a key holding "abc" still returns 9. After `LoadCloudValues` with a bool true in the cloud data, `PlayerPrefs.GetInt` for that key returns 1. A table holding a null value lets both load paths finish and reach `SaveAll`. A cloud snapshot with `LevelsPlayed` as a float and `coinBalance` as a long sets the display strings and raises `shouldLoadCloud` when the counts differ from the local ones.

@@ -157,6 +157,47 @@
 		return PlayerPrefs.GetFloat(key, 0f) != 0f || PlayerPrefs.GetFloat(key, 1f) != 1f;
 	}
 
+	private static T ConvertStoredValue<T>(object stored) where T : IConvertible
+	{
+		// A value that already is T, or null, is cast as it stands. Any other value is converted
+		// with Convert.ChangeType, the same way the PlayerPrefs fallback converts, so an int read
+		// as float or a bool read as int comes back instead of failing. Values that cannot be
+		// converted still throw, and callers keep treating that as a miss.
+		if (stored == null || stored is T)
+		{
+			return (T)stored;
+		}
+		return (T)Convert.ChangeType(stored, typeof(T));
+	}
+
+	private static void WriteToPlayerPrefs(string key, object value)
+	{
+		// Mirrors one table value to PlayerPrefs by its runtime type. Booleans are stored as 1 for
+		// true and 0 for false, matching how an int preference is read back as bool. Null values
+		// and other types leave PlayerPrefs untouched.
+		if (value == null)
+		{
+			return;
+		}
+
+		if (value.GetType() == typeof(int))
+		{
+			PlayerPrefs.SetInt(key, (int)value);
+		}
+		else if (value.GetType() == typeof(float))
+		{
+			PlayerPrefs.SetFloat(key, (float)value);
+		}
+		else if (value.GetType() == typeof(string))
+		{
+			PlayerPrefs.SetString(key, (string)value);
+		}
+		else if (value.GetType() == typeof(bool))
+		{
+			PlayerPrefs.SetInt(key, (bool)value ? 1 : 0);
+		}
+	}
+
 	public Dictionary<string,object> GetGameValueTable()
 	{
 		return gameSaveData.gameValues;
@@ -168,9 +209,9 @@
         {
 			// Looks in the in-memory table first, then tries PlayerPrefs as int, float, then
 			// string, converting with Convert.ChangeType; any exception ends in default(T). A
-			// table value is unboxed directly, so it must already be exactly T.
+			// table value of another type is converted to T the same way.
 			if (gameSaveData.gameValues.ContainsKey (key)) {
-				return (T)(gameSaveData.gameValues[key]);
+				return ConvertStoredValue<T>(gameSaveData.gameValues[key]);
 			} else if (PlayerPrefs.HasKey(key)) {
 				try {
 					if (!IsIntPref(key)) throw new InvalidCastException();
@@ -205,7 +246,7 @@
 		try
         {
 			if (gameSaveData.gameValues.ContainsKey (key)) {
-				return (T)(gameSaveData.gameValues[key]);
+				return ConvertStoredValue<T>(gameSaveData.gameValues[key]);
 			} else if (PlayerPrefs.HasKey(key)) {
 				try {
 					if (!IsIntPref(key)) throw new InvalidCastException();
@@ -292,23 +333,7 @@
 		for (int i = 0; i < gameSaveData.gameValues.Count; i++)
 		{
 			string key = gameSaveData.gameValues.Keys.ElementAt(i);
-			if (gameSaveData.gameValues[key].GetType() == typeof(int))
-			{
-				PlayerPrefs.SetInt(key, (int)gameSaveData.gameValues[key]);
-			}
-			else if (gameSaveData.gameValues[key].GetType() == typeof(float))
-			{
-				PlayerPrefs.SetFloat(key, (float)gameSaveData.gameValues[key]);
-			}
-			else if (gameSaveData.gameValues[key].GetType() == typeof(string))
-			{
-				PlayerPrefs.SetString(key, (string)gameSaveData.gameValues[key]);
-			}
-			else if (gameSaveData.gameValues[key].GetType() == typeof(bool))
-			{
-				// Booleans are stored as 1 for true and 0 for false.
-				PlayerPrefs.SetInt(key, (bool)gameSaveData.gameValues[key] ? 1 : 0);
-			}
+			WriteToPlayerPrefs(key, gameSaveData.gameValues[key]);
 		}
 
 		if(RALVENIXGameConstants.remove_Ads == 1)
@@ -329,9 +354,10 @@
 	}
 	
 	/// <summary>
-	/// Adopts the cloud data: the table is replaced with dataFromCloud and its int, float and
-	/// string values are written to PlayerPrefs. Closet state is reset and rebuilt from the local
-	/// database file, then the result is saved back before the acknowledgement is shown.
+	/// Adopts the cloud data: the table is replaced with dataFromCloud and its int, float, string
+	/// and bool values are written to PlayerPrefs, booleans as 1 or 0, just as LoadLocalValues
+	/// writes them. Closet state is reset and rebuilt from the local database file, then the
+	/// result is saved back before the acknowledgement is shown.
 	/// </summary>
 	public void LoadCloudValues()
 	{
@@ -340,18 +366,7 @@
 		for (int i = 0; i < gameSaveData.gameValues.Count; i++)
 		{
 			string key = gameSaveData.gameValues.Keys.ElementAt(i);
-			if (gameSaveData.gameValues[key].GetType() == typeof(int))
-			{
-				PlayerPrefs.SetInt(key, (int)gameSaveData.gameValues[key]);
-			}
-			else if (gameSaveData.gameValues[key].GetType() == typeof(float))
-			{
-				PlayerPrefs.SetFloat(key, (float)gameSaveData.gameValues[key]);
-			}
-			else if (gameSaveData.gameValues[key].GetType() == typeof(string))
-			{
-				PlayerPrefs.SetString(key, (string)gameSaveData.gameValues[key]);
-			}
+			WriteToPlayerPrefs(key, gameSaveData.gameValues[key]);
 		}
 
 			
@@ -433,9 +448,10 @@
 					} else {
 						IS_NEW_GAME = 0;
 
-						// These casts expect the cloud values to have been stored as ints.
-						int levels = dataFromCloud.gameValues.ContainsKey ("LevelsPlayed") ? (int)dataFromCloud.gameValues ["LevelsPlayed"] : 1;
-						int coin = dataFromCloud.gameValues.ContainsKey ("coinBalance") ? (int)dataFromCloud.gameValues ["coinBalance"] : RALVENIXGameConstants.IngameCoin;
+						// Cloud counts are converted to int whatever numeric type they were saved
+						// with; a value that cannot be converted still ends the load in the catch.
+						int levels = dataFromCloud.gameValues.ContainsKey ("LevelsPlayed") ? ConvertStoredValue<int> (dataFromCloud.gameValues ["LevelsPlayed"]) : 1;
+						int coin = dataFromCloud.gameValues.ContainsKey ("coinBalance") ? ConvertStoredValue<int> (dataFromCloud.gameValues ["coinBalance"]) : RALVENIXGameConstants.IngameCoin;
 
 						int localLevels = GetValue ("LevelsPlayed", 1);
 						int localCoin = GetValue ("coinBalance", RALVENIXGameConstants.IngameCoin);
